Every command a warrior can use costs exactly one unit of energy. When the level constructor saves a warrior, each enabled command is written into CommandEnergyCosts with a cost of 1, and a level designer has no way to change it. Levels where actions should drain the charge faster cannot be built. The warrior panel needs an editable energy cost that applies to all of the warrior's commands. The cost must survive a save and reload, and it must be validated like the other numeric fields. Warriors that don't change the cost must save exactly as they do now.

Right now ToDictionary builds two parallel strings from the AccessCommands toggles. Each enabled toggle appends its keyToggle code to AccessCommands, and it appends the code followed by "=1" to CommandEnergyCosts. The cost is a literal in that concatenation. The property list has nothing the designer can edit to change it, and Initial(TWarrior) never reads CommandEnergyCosts back. Whatever the saved data says about costs is discarded on load and replaced by 1 again on the next save.

So the gap is real, and the data format already supports it. CommandEnergyCosts is a comma-separated list of code=cost pairs, so a cost other than 1 fits without inventing a new key or changing how the game side reads warriors. That matters to me. I don't want to add a new StartProperties key that the game probably does not expect. I only want to put different numbers into a key it already reads.

The first design question is whether each command gets its own cost or all commands share one. The list type gives me toggles, input fields and dropdowns, and the command toggles are already one entry per code. Per-command costs would mean seven more input fields sharing a label, or seven new keys. Either way the panel gets crowded, and the wiring is far more than the need calls for. A single shared cost is one input field. It is easy to validate, and it maps cleanly onto the existing format. I go with one shared cost.

The second question is where the value lives between editing and saving. The other numeric properties, such as HP and Charge, are plain input-field entries whose Value strings ToDictionary copies out, and IsFull checks them through GetElement. I follow the same pattern. Both builders get an "EnergyCost" input field entry. InitialDictionary places it after Program and before the command toggles, with a default of "1", and Initial(TWarrior) places it in the same spot. The default lives in a private constant, DefaultEnergyCost, so both builders and the load helper agree on it. I considered a public int field like HP and Charge, but nothing reads those fields back into the list, so a constant is more honest.

ToDictionary's switch has no default branch, so an "EnergyCost" entry in the list is simply skipped by the loop and never becomes a key of its own in the result. That is exactly what I want. Before the loop, I read the cost once with GetElement("EnergyCost").Value. The AccessCommands branch then appends element.keyToggle + "=" + energyCost instead of the "=1" literal. Reading the value before the loop, rather than relying on the entry's position in the list, keeps the result independent of order. Both builders add the entry, so GetElement always finds it.

Loading is the other half. Initial(TWarrior) has to turn a CommandEnergyCosts string back into one cost. I add a small static helper that takes the model. If the key is missing it returns the default. Otherwise it splits on commas, splits each pair on '=', and returns the first cost that parses as an integer, normalised through int.ToString. If no pair yields a cost it also returns the default. That covers an empty string, which happens when every command toggle is off because the key is still written, and it covers older data without the key. Existing saves written by this class contain only "=1" pairs, so they load with a cost of "1" and save back the same way.

There is one lossy case. A hand-edited level could carry mixed costs such as "1=2,10=5". The shared field can only hold one number, so the first pair wins and the next save writes 2 for every command. I accept that, because this class never produced mixed costs and the field has no other way to represent them. I say so in the helper's comment so nobody is surprised.

Validation goes into IsFull next to HP, Charge and AccessMemoryCells, inside the same single-pass loop, so the one-error-per-call behaviour stays. I check int.TryParse and additionally reject negative values. A negative cost would turn commands into a source of charge, and unlike HP there is no reading under which that makes sense. Zero stays allowed, since free commands are a plausible design. The message follows the existing shape: the name, then ": EnergyCost не коректно". The IsFull summary and the file header both describe the numeric checks, so I update them to mention the fourth field.

The check also protects ToDictionary. That method pastes the raw string into CommandEnergyCosts. If the designer types "abc", the saved pairs would read "1=abc", which the game presumably cannot parse. IsFull is the gate the constructor already uses for bad numbers, so a broken cost is reported there like a broken HP.

Now an example with the defaults. A fresh warrior from InitialDictionary has every command toggle on. Today ToDictionary gives AccessCommands "1,2,3,4,5,10,25" and CommandEnergyCosts "1=1,2=1,3=1,4=1,5=1,10=1,25=1". With the new field left at "1", both strings come out identical, so the existing assertion on AccessCommands and any saved levels stay as they are. The "EnergyCost" entry does not appear among the saved properties.

A second example. The designer sets the field to "3" and leaves only codes 1, 2 and 10 on. Today the output would be AccessCommands "1,2,10" and CommandEnergyCosts "1=1,2=1,10=1". With the new code AccessCommands is unchanged and CommandEnergyCosts becomes "1=3,2=3,10=3". Reloading that model through Initial(TWarrior) runs the helper, which reads "3" from the first pair. The reloaded warrior's EnergyCost entry shows "3", and saving it again gives the same string. Cloning goes through GetObject and the model path of the static Initial, so a clone keeps the cost as well.

Several comments have to follow the code. The ToDictionary comment says each enabled command appends "a cost of 1" and gives "1=1,2=1,10=1" as its example. I rewrite it to say the cost comes from the EnergyCost entry and adjust the example. The ToDictionary summary gets a sentence saying the entry is folded into the pairs rather than saved as a key. The Initial(TWarrior) summary lists which properties are required, so I add that the energy cost is optional and falls back to 1.

A test should pin down several things. The default round trip keeps CommandEnergyCosts exactly "1=1,…". A custom cost survives GetObject followed by Warrior.Initial with the model, read back through GetElement("EnergyCost").Value. A model without CommandEnergyCosts loads with "1". And IsFull returns false for "-1" and for a non-numeric value. It is also worth asserting that "EnergyCost" is not a key of StartProperties, so the saved format stays as it is.

@@ -5,7 +5,8 @@
  * InitialDictionary. When a saved TWarrior is given, the instance Initial then rebuilds the list
  * from that model. GetObject goes the other way, turning the list into a TWarrior whose properties
  * are strings (via ToDictionary), and GetCloneObject chains the two. IsFull checks the name and
- * three numeric fields and reports the first problem it finds.
+ * four numeric fields, including the shared command energy cost, and reports the first problem it
+ * finds.
  */
 using UnityEngine;
 using GalbeVia;
@@ -46,6 +47,12 @@
         public bool _if = true;
         public bool _ifElse = true;
         public int countCellMemory = 10;
+
+        /// <summary>
+        /// Energy cost given to every command when none is set. A warrior that keeps it saves
+        /// CommandEnergyCosts with "=1" pairs, as before the cost became editable.
+        /// </summary>
+        const string DefaultEnergyCost = "1";
 
         /// <summary>
         /// Creates a warrior at StartPosition: an empty root, the prefab as its child, the property
@@ -213,6 +220,9 @@
             array.Add(new ElementDictionary() { key = "MaxAmmo", typeElement = MainControllerConstructor.TypeElement.InputField, Value = "4", keyCode = KeyCode.Alpha9 });
             // The default program text is stored verbatim and saved unchanged by ToDictionary.
             array.Add(new ElementDictionary() { key = "Program", typeElement = MainControllerConstructor.TypeElement.InputField, Value = "0(10,$0)" });
+            // One energy cost shared by every command. It is not saved as a property of its own;
+            // ToDictionary writes it into each CommandEnergyCosts pair.
+            array.Add(new ElementDictionary() { key = "EnergyCost", typeElement = MainControllerConstructor.TypeElement.InputField, Value = DefaultEnergyCost });
 
             // keyToggle holds the command code that ToDictionary writes into AccessCommands and
             // CommandEnergyCosts. The instance Initial parses the same codes (1, 2, 3, 4, 5, 10,
@@ -287,10 +297,15 @@
         /// Flattens the list into string properties for TWarrior.StartProperties. Each
         /// single-valued key is added once, and a second entry with the same key would make
         /// Dictionary.Add throw. The toggle groups are joined into comma-separated code lists.
+        /// The EnergyCost entry gets no key of its own; its value becomes the cost in every
+        /// CommandEnergyCosts pair.
         /// </summary>
         Dictionary<string, string> ToDictionary()
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
+            // Read once before the loop, so the cost does not depend on where the entry sits in
+            // the list.
+            string energyCost = GetElement("EnergyCost").Value;
             // Pre-added, so both keys exist even when every toggle in a group is off; their value
             // is then an empty string.
             result.Add("AccessConstructions", string.Empty);
@@ -319,9 +334,9 @@
                     case "Direction":
                         result.Add(element.key, element.IndexValue.ToString());
                         continue;
-                    // Each enabled command appends its code and a cost of 1. With only codes 1, 2
-                    // and 10 on, the result is AccessCommands "1,2,10" and CommandEnergyCosts
-                    // "1=1,2=1,10=1".
+                    // Each enabled command appends its code and the shared energy cost. With only
+                    // codes 1, 2 and 10 on and a cost of 3, the result is AccessCommands "1,2,10"
+                    // and CommandEnergyCosts "1=3,2=3,10=3".
                     case "AccessCommands":
                         if (!result.ContainsKey(element.key))
                         {
@@ -348,7 +363,7 @@
                             }
 
                             result[element.key] = result[element.key] + element.keyToggle;
-                            result["CommandEnergyCosts"] = result["CommandEnergyCosts"] + element.keyToggle + "=1";
+                            result["CommandEnergyCosts"] = result["CommandEnergyCosts"] + element.keyToggle + "=" + energyCost;
                         }
 
                         break;
@@ -403,10 +418,36 @@
         }
 
         /// <summary>
+        /// Recovers the shared command energy cost from a saved CommandEnergyCosts string such as
+        /// "1=3,2=3,10=3". The first pair with an integer cost decides, so mixed costs collapse to
+        /// that one. A missing key, an empty string or pairs without a valid cost give the default.
+        /// </summary>
+        static string ReadEnergyCost(TWarrior model)
+        {
+            if (model.StartProperties.ContainsKey("CommandEnergyCosts") == false)
+            {
+                return DefaultEnergyCost;
+            }
+
+            foreach (string pair in model.StartProperties["CommandEnergyCosts"].Split(','))
+            {
+                string[] parts = pair.Split('=');
+                int cost;
+                if (parts.Length == 2 && int.TryParse(parts[1], out cost))
+                {
+                    return cost.ToString();
+                }
+            }
+
+            return DefaultEnergyCost;
+        }
+
+        /// <summary>
         /// Rebuilds the property list and the access flags from a saved model. Handlers are called
         /// directly after wiring so that the object's state matches the loaded values. Most
         /// properties are required: Direction, HP, Charge, AccessMemoryCells, PowerAttack, Ammo,
-        /// MaxAmmo and AccessCommands must be present in StartProperties.
+        /// MaxAmmo and AccessCommands must be present in StartProperties. The energy cost is
+        /// optional and is read from CommandEnergyCosts, falling back to 1.
         /// </summary>
         public void Initial(TWarrior model)
         {
@@ -462,6 +503,7 @@
             array.Add(new ElementDictionary() { key = "Ammo", typeElement = MainControllerConstructor.TypeElement.InputField, Value = model.StartProperties["Ammo"], keyCode = KeyCode.Alpha8 });
             array.Add(new ElementDictionary() { key = "MaxAmmo", typeElement = MainControllerConstructor.TypeElement.InputField, Value = model.StartProperties["MaxAmmo"], keyCode = KeyCode.Alpha9 });
             array.Add(new ElementDictionary() { key = "Program", typeElement = MainControllerConstructor.TypeElement.InputField, Value = model.StartProperties.ContainsKey("Program") == false ? string.Empty : model.StartProperties["Program"] });
+            array.Add(new ElementDictionary() { key = "EnergyCost", typeElement = MainControllerConstructor.TypeElement.InputField, Value = ReadEnergyCost(model) });
             
             // Inverse of GetObject's conversion: cell (3, 0, 2) becomes world (3.5, 0.5, 2.5).
             SetPosition(new Vector3(model.StartPosition.x + 0.5f, model.StartPosition.y + 0.5f, model.StartPosition.z + 0.5f));
@@ -554,8 +596,9 @@
             array.Add(new ElementDictionary() { key = "AccessConstructions", typeElement = MainControllerConstructor.TypeElement.Toggle, IsOn = _function, keyToggle = "4", nameToggle = "Function" });
         }
         /// <summary>
-        /// Validates the name and that HP, Charge and AccessMemoryCells parse as integers. On
-        /// failure it sends the error text to MainControllerConstructor.
+        /// Validates the name, that HP, Charge and AccessMemoryCells parse as integers, and that
+        /// EnergyCost is a non-negative integer. On failure it sends the error text to
+        /// MainControllerConstructor.
         /// </summary>
         public override bool IsFull()
         {
@@ -594,6 +637,14 @@
                     messageError.Add(nameObject + ": AccessMemoryCells не коректно");
                     break;
                 }
+
+                // A negative cost would let commands restore charge, so only zero and above pass.
+                if (int.TryParse(GetElement("EnergyCost").Value, out value) == false || value < 0)
+                {
+                    isFull = false;
+                    messageError.Add(nameObject + ": EnergyCost не коректно");
+                    break;
+                }
             }
 
             if (isFull == false)
